When the player chooses who gets a recovery item, each party slot shows only the samurai's current HP and MP. Nothing in the slot says what the item would leave them with, so the player has to do the sum and guess whether part of the item is wasted. Let a caller give a slot the HP and MP amounts on offer. The slot then alternates, every half second, between the current values and the resulting ones, which are green and capped at the maximum. Refreshing the slot's values or rebinding it ends this. Slots given no amounts look as they do today.

The slot draws its numbers in UpdateParam. It writes the bound samurai's HP and MP into the "now" labels, puts the maxima next to them with a leading slash, and colours a current value white, or red when it is zero or below. That is a picture of the present state only. No line there takes an amount that is about to be added, so a screen offering a recovery item can show where a samurai stands but not where the item would take them.

The gap matters because this slot is what a player looks at while choosing a target. The mobile item screen already works out whether the item is effective for each slot's samurai and passes that on through SetSelectable and SetCursor. That answers whether the item does anything, not how much. A samurai missing ten HP and one missing two hundred can both count as effective, and the player probably wants to spend the item on the second.

I want the slot to accept two plain numbers, an HP gain and an MP gain, rather than an item. The slot knows about a samurai and some labels, and teaching it item rules would pull in logic that belongs to the screens. The caller already decides effectiveness, so it is the right party to decide the amounts too, including whether a fallen samurai may be revived. The slot's share is the arithmetic against the maximum and the drawing.

For the display, the simplest choice is to overwrite the current number with the result. I reject that because it hides the value the player is comparing against. Writing both into one label, something like "120>170", risks overflowing a label that is probably sized for a single number. Alternating the two in the same label needs no prefab work and keeps both readable, and green sets the result apart from the white and red already in use. Half a second per phase is a judgement call, so it sits in a constant.

Take a samurai at HP 120 of 300 and a gain of 50. Today the labels read "120" in white and "/300", and no call changes that short of changing the samurai. With the preview the current label turns to a green "170" at once, goes back to a white "120" after half a second, and keeps swapping. The "/300" never moves. With a gain of 250 the result is capped, so the green value is "300" and not "370", which makes the waste visible.

I compute the result as the current value plus the smaller of the gain and the missing amount, rather than adding first and capping afterwards. The order matters if a caller expresses a full heal as a huge number such as int.MaxValue: adding first would overflow to a negative result, while capping the gain first gives exactly the maximum. It also covers a current value above its maximum. The missing amount is then negative, the result is not higher than the current value, and the label simply keeps its ordinary look.

The same comparison handles the quiet cases. A samurai at full HP with a gain of 50 has nothing to gain, so the label stays white and does not flicker, even if MP in the same slot is alternating. MP 0 of 80 with a gain of 30 swaps between a red "0" and a green "30", because the ordinary phase keeps the existing colour rule. Negative gains are treated as zero, since this is about recovery, and passing zero for both puts the normal numbers back.

The part most likely to go wrong is what happens after the item is used. If the preview survived a refresh, a samurai healed from 120 to 170 would then be shown as heading for 220. So UpdateParam has to drop the preview before drawing. That suits its meaning, since it shows the samurai as it is now, and any screen that already calls it after applying an item gets correct numbers without learning anything new.

The other end point is the slot losing its samurai. The alternation runs every frame and reads HP and MP from the bound samurai, so a preview left behind on an emptied slot would dereference null. I clear it where the slot drops its thumbnail atlas and its samurai, which happens both on a rebind and on destruction. A call on a slot with no samurai is ignored, so no preview can start there either.

The timing goes into Update next to the Hold and Press flags. The comment there says those keep their old values while the slot is animating, and the preview pauses in the same way, which seems right for a slot that is moving. Labels are redrawn only when the phase flips, so there is no string building on every frame. The timer uses Time.deltaTime, so it would stand still if a screen sets the time scale to zero; whether any screen with these slots does that still has to be checked. In that case the slot would hold the green result, which is still useful.

Moving the drawing of the two current labels into a shared helper means the plain look and the preview cannot drift apart. With both gains at zero it writes the same text and picks white or red by the same test as before, so screens that never ask for a preview see no difference. The helper takes ints, which assumes HP and MP and their maxima are ints; they probably are, but the build will settle it. Each new request restarts the cycle, so I document that it should be made when the amounts change and not on every frame.

Tests should pin the capped result, with 120 of 300 and a gain of 250 giving "300", and the swap back to a white "120" once half a second has passed. They should also check that a full samurai never turns green, that int.MaxValue shows the maximum, and that UpdateParam restores the plain values in the middle of a preview. The last case is binding null during a preview and then running several frames, which must not throw.

@@ -3,6 +3,8 @@
  * labels. Each frame it copies its button's Hold and Release states into Hold and Press.
  * SetSamurai binds a samurai, or null for an empty slot, and takes a reference on the samurai's
  * thumbnail atlas. ResetSamurai drops that reference again when the slot is rebound or destroyed.
+ * SetRecoveryPreview alternates the current HP/MP with the values after a recovery, until
+ * UpdateParam or a rebind ends it.
  * The Sub flag chooses between the normal and gray base sprites, and SetSelectable and SetCursor
  * set the input modes of the button and the cursor.
  */
@@ -17,6 +19,10 @@
 
 		private const string BaseSub = "base_samurai_gray";
 
+		private const float PreviewInterval = 0.5f;
+
+		private static readonly Color PreviewColor = Color.green;
+
 		private cMbUIControlButton m_Button;
 
 		private cMbUIControlButton m_Cursor;
@@ -60,6 +66,14 @@
 		private bool m_Hold;
 
 		private int m_CommandIndex;
+
+		private int m_PreviewHP;
+
+		private int m_PreviewMP;
+
+		private float m_PreviewTime;
+
+		private bool m_PreviewAfter;
 
 		public bool Press
 		{
@@ -145,6 +159,7 @@
 				// while the slot is animating.
 				m_Hold = m_Button.State == eBtnState.Hold;
 				m_Press = m_Button.State == eBtnState.Release;
+				UpdatePreview();
 			}
 		}
 
@@ -217,16 +232,77 @@
 			if (m_Samurai != null)
 			{
 				// Max values carry a leading slash, so HP 120 of 300 shows as "120" and "/300".
-				m_HPNow.text = m_Samurai.HP.ToString();
-				m_MPNow.text = m_Samurai.MP.ToString();
 				m_HPMax.text = "/" + m_Samurai.HPMax.ToString();
 				m_MPMax.text = "/" + m_Samurai.MPMax.ToString();
 				m_Element.spriteName = Utility.getElementIconName(m_Samurai.Element);
-				// A current HP or MP of zero or below is drawn in red.
-				m_HPNow.color = ((m_Samurai.HP > 0) ? Color.white : Color.red);
-				m_MPNow.color = ((m_Samurai.MP > 0) ? Color.white : Color.red);
+				// A refresh ends any preview: once an item is applied, its gain is already in the
+				// samurai's values and must not be added again.
+				ClearPreview();
+				DrawNow();
 				m_Figure.color = ((!m_Samurai.IsDead) ? Color.white : Utility.DeadFigureColor);
 			}
+		}
+
+		/// <summary>
+		/// Alternates the current HP and MP with the values after recovering hp and mp, capped at
+		/// the maximum. Zero or less previews nothing for that value, so (0, 0) ends the preview.
+		/// Each call restarts the cycle; call it when the amounts change, not every frame.
+		/// </summary>
+		public void SetRecoveryPreview(int hp, int mp)
+		{
+			if (m_Samurai != null)
+			{
+				m_PreviewHP = Mathf.Max(hp, 0);
+				m_PreviewMP = Mathf.Max(mp, 0);
+				m_PreviewTime = 0f;
+				m_PreviewAfter = true;
+				DrawNow();
+			}
+		}
+
+		private void ClearPreview()
+		{
+			m_PreviewHP = 0;
+			m_PreviewMP = 0;
+			m_PreviewTime = 0f;
+			m_PreviewAfter = false;
+		}
+
+		private void UpdatePreview()
+		{
+			if (m_PreviewHP == 0 && m_PreviewMP == 0)
+			{
+				return;
+			}
+			// The labels are redrawn only when the phase flips.
+			m_PreviewTime += Time.deltaTime;
+			if (m_PreviewTime >= PreviewInterval)
+			{
+				m_PreviewTime = 0f;
+				m_PreviewAfter = !m_PreviewAfter;
+				DrawNow();
+			}
+		}
+
+		private void DrawNow()
+		{
+			DrawNowLabel(m_HPNow, m_Samurai.HP, m_Samurai.HPMax, m_PreviewHP);
+			DrawNowLabel(m_MPNow, m_Samurai.MP, m_Samurai.MPMax, m_PreviewMP);
+		}
+
+		private void DrawNowLabel(UILabel label, int now, int max, int gain)
+		{
+			// The gain is capped before it is added, so a huge "full recovery" cannot overflow.
+			int after = now + Mathf.Min(gain, max - now);
+			if (m_PreviewAfter && after > now)
+			{
+				label.text = after.ToString();
+				label.color = PreviewColor;
+				return;
+			}
+			// A current HP or MP of zero or below is drawn in red.
+			label.text = now.ToString();
+			label.color = ((now > 0) ? Color.white : Color.red);
 		}
 
 		public void SetSelectable(bool flag)
@@ -259,6 +335,7 @@
 		{
 			if (m_Samurai != null)
 			{
+				ClearPreview();
 				m_Figure.atlas = null;
 				m_Samurai.releaseThumbAtlas();
 				m_Samurai = null;
